When a client log entry for an infection, blocked host or behavior-blocker event carries no user name, the server attributes the event to the last user stored for that computer. That stored name can lag behind the user the current session is bound to, so on shared machines an event can be pinned on the wrong person. Such events should be attributed to the session's user when one is known, and to the stored last user only otherwise. A name supplied in the entry must still win, and all three event kinds must behave alike.

Each of the three event handlers, ProcessInfection, InnerBlockedHostInfoHandler and InnerBehaviorBlockerHandler, works out a userNameToLog in the same way. If the userName argument is not null or empty, it is taken as it stands. Otherwise the handler fetches the computer's EAM record through GetEAMInfo and takes LastUser from it, and if the record or that field is missing the result is an empty string. So there are exactly two sources for the name: the log entry itself and the stored record.

The weakness is in the second source. LastUser is a stored snapshot, written at some earlier moment, while the log entry arrives over a live session that has its own bound user. I infer that the session can be rebound to another user without the stored record being rewritten at once. In that window an entry without a name is credited to whoever was stored last, although the server already has a better answer in memory. The handlers cannot use it, because the calls pass them only the attached info, the Computer record and logInfo.UserName. The session object never reaches them.

An example shows the difference. Say an infection entry arrives with an empty UserName, the session is bound to "CORP\bob" and the EAM record still holds "CORP\alice" in LastUser. Under the present lines userNameToLog starts as an empty string, the else branch runs and it becomes "CORP\alice". Under the new lines the empty name is passed over, GetUserName for the session gives "CORP\bob", and that is returned without reading the EAM record at all.

A second example is the session that has no usable user. With an empty UserName, a blank session name and the same stored "CORP\alice", the present lines give "CORP\alice" and so do the new ones, because the session step only answers when its name is not blank. If the EAM record is missing too, both give an empty string. And if the entry says "CORP\carol", both give "CORP\carol" whatever the session or the record holds. The only results that move are those where the entry is silent and the session knows its user.

The order of the sources matters, and I keep the entry's own name first. The client wrote it at the time of the event, so it beats anything the server infers later, particularly for an entry that is delivered late. The session comes second because it describes the connection the entry came in on. The stored last user stays as the final fallback rather than being dropped, since it is still better than an empty name when the session has not been bound yet.

I put the decision into one private helper, ResolveEventUser, instead of adding a third branch to each handler. The blocks are the same apart from spacing, and a new source written three times is an invitation for the event kinds to drift apart. With the helper, each handler has a single line that sets userNameToLog, and the rule is described in one summary. The helper can be static, as it needs only its arguments and the Context services.

There is a tempting shorter route: resolve the name once in SaveLogInfo and hand the finished string to the handlers. I prefer not to, because of where failures land. Today the GetEAMInfo lookup happens inside each handler's try block, so an error there is probably logged against the computer while the rest of the entry carries on. Moving the lookup out to the caller would lift it out of that protection. Calling the helper from inside the try keeps both the old lookup and the new one under the same handling, at the price of one more parameter on three private methods.

For the blank tests I keep the two checks slightly different on purpose. The entry's name keeps IsNullOrEmpty, so an entry that today passes with odd content is treated as before. The session name uses IsNullOrWhiteSpace, because a blank there probably just means that no user is bound, and it must not hide a usable LastUser. I still want to check that GetUserName returns a blank rather than throwing for an unbound session, and that it formats names the way LastUser does, so that reports do not mix two spellings of one person.

Nothing changes for code outside the class. SSLDaemonProvider builds the manager with new IncomeMessagesManager(tools), and the constructor is not involved. The handlers whose signatures grow are private, and their call sites are the three in SaveLogInfo, where computerInfo is already at hand. What people will notice is the user name on newly recorded events, and probably also in the log line and notification that follow from them. Events already stored keep the name they have.

A test should pin the order of the sources for all three event kinds: the entry's name over a different session user, the session user over a different LastUser, LastUser when the session name is null or whitespace, and an empty string when there is no EAM record or its LastUser is null. The second case is the one that fails today. It is worth repeating for each handler, since each is called separately and a wrong argument at one call would otherwise go unnoticed.

@@ -748,7 +748,7 @@
                      var infectionInfo = logInfo.AttachedInfo as InfectionInfo;
                      if (infectionInfo != null)
                      {
-                        logBuilder.AddInfection(ProcessInfection(infectionInfo, computerTemp, logInfo.UserName));
+                        logBuilder.AddInfection(ProcessInfection(infectionInfo, computerTemp, logInfo.UserName, computerInfo));
                      }
                      break;
                   case LoggerSource.Update:
@@ -769,14 +769,14 @@
                      var blockedHostInfo = logInfo.AttachedInfo as BlockedHostInfo;
                      if (blockedHostInfo != null)
                      {
-                        logBuilder.AddBlockedHost(InnerBlockedHostInfoHandler(blockedHostInfo, computerTemp, logInfo.UserName));
+                        logBuilder.AddBlockedHost(InnerBlockedHostInfoHandler(blockedHostInfo, computerTemp, logInfo.UserName, computerInfo));
                      }
                      break;
                   case LoggerSource.BehaviorBlocker:
                      var behaviorBlockerInfo = logInfo.AttachedInfo as BehaviorBlockerInfo;
                      if (behaviorBlockerInfo != null)
                      {
-                        logBuilder.AddBehaviorBlocker(InnerBehaviorBlockerHandler(behaviorBlockerInfo, computerTemp, logInfo.UserName));
+                        logBuilder.AddBehaviorBlocker(InnerBehaviorBlockerHandler(behaviorBlockerInfo, computerTemp, logInfo.UserName, computerInfo));
                      }
                      break;
                   default:
@@ -795,12 +795,34 @@
       }
        
       /// <summary>
+      /// Picks the user an event is attributed to: the name from the log entry, otherwise the user
+      /// bound to the session, otherwise the last user stored for the computer. Returns an empty
+      /// string when none of them is known.
+      /// </summary>
+      private static string ResolveEventUser(string userName, ComputerInfo computerInfo, Computer computer)
+      {
+         if (!String.IsNullOrEmpty(userName))
+         {
+            return userName;
+         }
+
+         // The stored last user can lag behind the session, so the session is asked first.
+         var sessionUserName = Context.UserInfoProviderService.GetUserName(computerInfo);
+         if (!String.IsNullOrWhiteSpace(sessionUserName))
+         {
+            return sessionUserName;
+         }
+
+         return Context.ComputerInfoProviderService.GetEAMInfo(computer)?.LastUser ?? String.Empty;
+      }
+
+      /// <summary>
       /// Builds and saves an Infection, writes a localized log line and sends immediate
       /// notifications. Exceptions are logged against the computer, and the method returns null if
       /// the failure happened before the save, or the saved entity if it happened after. The caller
       /// attaches the result either way.
       /// </summary>
-      private Infection ProcessInfection(InfectionInfo infectionInfo, Computer computer, string userName)
+      private Infection ProcessInfection(InfectionInfo infectionInfo, Computer computer, string userName, ComputerInfo computerInfo)
       {
          Infection infection = null;
          try
@@ -808,20 +830,7 @@
             string name = infectionInfo.Name;
             var absolutePath = infectionInfo.ObjectName.NormalizeInfectionPath();
            
-            var userNameToLog = String.Empty;
-            //Users & Groups Manager: if userName is spicified take it, otherwise from eamInfo
-            if (!String.IsNullOrEmpty(userName))
-            {
-               userNameToLog = userName;
-            }
-            else
-            {
-                var eamInfo = Context.ComputerInfoProviderService.GetEAMInfo(computer);
-               if (eamInfo!=null)
-               {
-                  userNameToLog = eamInfo.LastUser ?? String.Empty;
-               }
-            }
+            var userNameToLog = ResolveEventUser(userName, computerInfo, computer);
             
             var newInfection = new Infection
                            {
@@ -882,27 +891,14 @@
       /// name. The user is resolved the same way as for infections, and errors are logged with the
       /// result returned as-is.
       /// </summary>
-      private BlockedHost InnerBlockedHostInfoHandler(BlockedHostInfo blockedHostInfo, Computer computer, string userName)
+      private BlockedHost InnerBlockedHostInfoHandler(BlockedHostInfo blockedHostInfo, Computer computer, string userName, ComputerInfo computerInfo)
       {
          BlockedHost blockedHost = null;
          try
          {
             var absolutePath = blockedHostInfo.ObjectName.NormalizeInfectionPath();
 
-            var userNameToLog = String.Empty;
-            //Users & Groups Manager: if userName is spicified take it, otherwise from eamInfo
-            if (!String.IsNullOrEmpty(userName))
-            {
-               userNameToLog = userName;
-            }
-            else
-            {
-               var eamInfo = Context.ComputerInfoProviderService.GetEAMInfo(computer);
-               if (eamInfo != null)
-               {
-                  userNameToLog = eamInfo.LastUser ?? String.Empty;
-               }
-            }
+            var userNameToLog = ResolveEventUser(userName, computerInfo, computer);
 
             var newBlockedHost = new BlockedHost
                         {
@@ -932,27 +928,14 @@
       /// unchanged and Event is converted from hex. Unlike the other two handlers, the log line has
       /// no name argument.
       /// </summary>
-      private BehaviorBlocker InnerBehaviorBlockerHandler(BehaviorBlockerInfo behaviorBlockerInfo, Computer computer, string userName)
+      private BehaviorBlocker InnerBehaviorBlockerHandler(BehaviorBlockerInfo behaviorBlockerInfo, Computer computer, string userName, ComputerInfo computerInfo)
       {
          BehaviorBlocker behaviorBlocker = null;
          try
          {
             var absolutePath = behaviorBlockerInfo.ObjectName.NormalizeInfectionPath();
 
-            var userNameToLog = String.Empty;
-            //Users & Groups Manager: if userName is spicified take it, otherwise from eamInfo
-            if (!String.IsNullOrEmpty(userName))
-            {
-               userNameToLog = userName;
-            }
-            else
-            {
-               var eamInfo = Context.ComputerInfoProviderService.GetEAMInfo(computer);
-               if (eamInfo != null)
-               {
-                  userNameToLog = eamInfo.LastUser ?? String.Empty;
-               }
-            }
+            var userNameToLog = ResolveEventUser(userName, computerInfo, computer);
 
             var newBehaviorBlocker = new BehaviorBlocker
                          {
